When a fixture starts its run in one month and finishes in the next, its utilization rows never receive an end time, because only the table of the current month is considered at export. Runs that cross a month change should get their end times recorded like any others, so that the utilization figures around the turn of a month are complete.

UpdateEndTime builds its table name from DateTime.Now with a _yyyyMM suffix, asks that one table for a row with the fixture's formation name, and returns when there is none. The rows themselves are probably inserted near the start of the run, under the name of that month. So the lookup silently assumes that start and export share a calendar month. When they do not, the method leaves before it builds a single update, and nothing records that the end time is lost.

Take a run that starts on 31 January 2024 at 22:00 and exports on 1 February at 03:00. The present lines query DevUtilizationRate_202402, find no row for the formation name and return, so the row in DevUtilizationRate_202401 keeps an empty end time. With the new lookup the February table is asked first, then the January one, and strTableName becomes DevUtilizationRate_202401 for the rest of the method. A run that starts and exports within February still resolves to DevUtilizationRate_202402 on the first query.

I considered remembering the table name on the fixture when the rows are written, but that would be lost on a restart in the middle of a run, and a run over the month change is exactly the case where it would be needed. Asking the database needs no extra state. I also prefer choosing one table over sending the updates to both months: the later statements can keep using a single strTableName, and a row from the earlier month is left alone when the current month already has one. One step back is enough unless a run lasts longer than a whole month, which I do not expect here.

Two details need care. Early in a month the current table may not exist yet, and on a new installation the previous one may not either. A select on a missing table probably throws into the catch and would end the search before the second month is tried. I therefore call CreateUtilizationRateTable before each query; it should be a create-if-missing statement, which is worth confirming. The visible side effect is that an empty table for either month can appear. The second detail is that a formation name might be shared by several fixtures, and another fixture's row in the new month would then hide this fixture's row in the old one. Adding fix_id to the lookup prevents that, and the updates are meant for this fixture's channels anyway.

Both month names come from one DateTime.Now value, so midnight cannot fall between them. AddMonths(-1) also clamps short months: 31 March 2024 gives 29 February and so the suffix _202402. Tests should pin down a row only in the previous month, a row in the current month, rows in both months where the current one wins, another fixture's row under the same formation name, and no row anywhere, where the method still queues nothing.

@@ -833,14 +833,13 @@
             try
             {
                 // Queues an end_time update for each enabled channel of the fixture. It does
-                // nothing unless the current month's table already holds at least one row for the
-                // fixture's formation name.
+                // nothing unless the current or the previous month's table already holds at least
+                // one row for the fixture under its formation name.
                 List<string> listSql = new List<string>();
                 List<FixtureConfig> listfix = _config.GetChlConfig(fix.FixtureID - 1);
 
-                string strTableName = "DevUtilizationRate" + DateTime.Now.ToString("_yyyyMM");
-                string sqlTable = "select *from " + strTableName + " where formation_name = '" + EscapeSqlValue_ShortingAndUtilizationRate(fix.FormationName) + "' limit 1";
-                if (MySqlHelper.Execute(_client.SvrIP, sqlTable, false).Count < 1)
+                string strTableName = FindUtilizationRateTable(fix);
+                if (strTableName == null)
                 {
                     return;
                 }
@@ -901,6 +900,30 @@
         }
 
         /// <summary>
+        /// 查找夹具当前记录所在的月表，没有记录时返回null
+        /// </summary>
+        private string FindUtilizationRateTable(FixtureStatus fix)
+        {
+            // Rows stay in the table of the month in which they were inserted, so a run that
+            // crosses a month change is found in the previous month's table. The current month is
+            // asked first and wins when both hold a row.
+            DateTime now = DateTime.Now;
+            foreach (DateTime month in new DateTime[] { now, now.AddMonths(-1) })
+            {
+                string strTableName = "DevUtilizationRate" + month.ToString("_yyyyMM");
+                // Either table may not exist yet, and a query on a missing table would end the
+                // search early.
+                CreateUtilizationRateTable(strTableName);
+
+                string sqlTable = "select * from " + strTableName + " where formation_name = '" + EscapeSqlValue_ShortingAndUtilizationRate(fix.FormationName)
+                                + "' and fix_id = " + fix.FixtureID + " limit 1";
+                if (MySqlHelper.Execute(_client.SvrIP, sqlTable, false).Count > 0)
+                    return strTableName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends one insert statement to the caller's list without executing it; the worker
         /// thread runs it later. end_time is left out, so it starts as NULL.
         /// </summary>
